Clicking a button and scrolling a view each repeat the same search through the scene: walk every object, keep the active ones, fetch a component and take the first one found. A later fix to how active objects are chosen could reach one command and not the other. There should be one search both commands share, and they should behave exactly as they do now.

Today `Click` and `Scroll` each find their target with their own LINQ chain over `Engine.Objects`. `Click` keeps objects whose name matches and that are `activeInHierarchy`, maps each to `GetComponent<Button>()` and takes the first non-null one. `Scroll` does the same with `ScrollRect` and no name test. The only differences are the component type and the extra name condition. The rule for picking a target is the same: active in the hierarchy, carries the component, first in `Engine.Objects` order. Yet it is written twice. If that rule ever changes, for example to skip disabled buttons or to prefer the newest scene, one command could be updated and the other missed.

I plan to add one private generic helper, `FindActive<T>`, that takes a predicate on the `GameObject`. It returns the first active object that passes the predicate and has a `T`, or null. `Click` passes `go => go.name == name`, and `Scroll` passes `go => true`. I considered a helper that only yields the active objects, with each caller keeping its own `Select` and `FirstOrDefault`. That removes only half of the repetition, and the component lookup plus the null filter is the part most easily gotten wrong. A helper that takes a name would not fit `Scroll`, which has no name to match, so a predicate is the smaller shape that fits both. I constrain `T` to `Component`, since both `Button` and `ScrollRect` are components. The constraint also means the `c != null` test goes through the engine's object comparison, as the comparisons on concrete types do today. The engine's `GetComponent<T>` probably accepts any component type, but I will check that it compiles with the constraint.

Behaviour must not move. The helper tests `activeInHierarchy && match(go)` and then maps with `GetComponent<T>()`. That is the same filtering and the same order as the current chains, so the first match is still the earliest in `Engine.Objects`. An inactive object with the right name is still skipped, and an active one without a `Button` still falls through to the next candidate. Neither method's signature changes, and `Run` still gets `false` for "no active button …" and "no scroll view here". The command loop and the game tests call only `Start` and `Run`, and those results stay the same.

Two examples. Suppose a scene holds an inactive object named `Play`, then an active `Play` with a `Button`. Today, `click Play` skips the first object, clicks the second, runs its frames and returns "". With the helper it does the same: the first object fails `activeInHierarchy`, and the second yields its `Button`. Now suppose the scene has no active `ScrollRect`. Today `scroll 0.5` gets null from `FirstOrDefault`, `Scroll` returns false and the reply is "no scroll view here". With the helper the search again yields null and the reply is unchanged.

`Look` also walks the active objects, but it visits all of them rather than taking one component, so it does not need this helper. A test should pin down that a click goes to the active button when an inactive object shares its name. It should also check that `scroll` on a scene without a scroll view still reports "no scroll view here".

@@ -58,11 +58,15 @@
         if (Camera.main != camera) Engine.Frame();
     }
 
+    /// <summary>The first active object that matches and has a T, or null.</summary>
+    static T FindActive<T>(Func<GameObject, bool> match) where T : Component =>
+        Engine.Objects.Where(go => go.activeInHierarchy && match(go))
+            .Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+
     /// <summary>Clicks the active button of that name.</summary>
     public static bool Click(string name)
     {
-        Button button = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy)
-            .Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        Button button = FindActive<Button>(go => go.name == name);
         if (button == null) return false;
         button.Click();
         Frames();
@@ -94,8 +98,7 @@
 
     public static bool Scroll(float y)
     {
-        ScrollRect scroll = Engine.Objects.Where(go => go.activeInHierarchy)
-            .Select(go => go.GetComponent<ScrollRect>()).FirstOrDefault(s => s != null);
+        ScrollRect scroll = FindActive<ScrollRect>(go => true);
         if (scroll == null) return false;
         scroll.normalizedPosition = new Vector2(0, y);
         Engine.Frame();
